CreateMerchandiseRequests takes every location in the received inventory list, even when an earlier max/min event for that location has not been received yet. Submitting the same inventory twice can therefore ask the supplier for the same goods twice. Callers should be able to ask that locations with such outstanding events be left out. Existing calls must keep working exactly as they do today.

CreateMerchandiseRequests walks lstInventories and collects one RelMaxMinConfigLocation per IdRelMaxMinConfigLocation. The only test before a location is looked up is lstLocation.Exists, which recognises repeats inside the same call. It knows nothing about events that earlier calls have stored. A location whose previous merchandise request is still on its way is therefore collected again, and the list probably feeds the creation of new events, as lstMaxMinEvents suggests. The class already treats a max/min event with Received set to false as active, so the information needed to avoid this is within reach.

I want this to be a choice of the caller and not a new fixed rule. Requesting more goods while an earlier request is open can be deliberate, for instance after consumption rises. The merchandise request window calls the method with five arguments today, and that call has to give the same result. I therefore keep the five-argument signature and let it forward to an overload with an extra bool, passing false. An optional parameter would also compile for that caller, but it would change the compiled signature and depend on the language version of the project, so the overload is safer.

The check itself belongs in the loop, next to the duplicate test, because a location left out there needs no configuration lookup. I put it after the Exists test, so a location already collected costs no extra query, and the flag is evaluated before the query, so nothing is queried when the option is off. The lookup goes through SelectMaxMinEvent with a MaxMinEventFinder holding Culture, Received = false and the location id. Filtering by the status of the event instead would need knowledge of every status value, whereas Received states directly what matters here.

Take an inventory list whose IdRelMaxMinConfigLocation values are 7, 7 and 9, where both configurations exist and only location 9 has an unreceived event. Under the present lines the second 7 is dropped by Exists, and lstLocation ends up with 7 and 9. With the option on, 9 is dropped as well and only 7 remains. With the five-argument call the result is still 7 and 9. If 7 also has an open event, the option leaves lstLocation empty, which should simply mean that there is nothing to request, though the later steps need checking for that case.

A test should pin down these three outcomes, and also that a location whose events have all been received is still collected with the option on. The method remains void, so a caller that wants to tell the user which locations were omitted has to work that out itself. The check also does not prevent two simultaneous calls from both finding no open event; it covers repeated submissions, not concurrent ones.

@@ -111,6 +111,25 @@
         
         public void CreateMerchandiseRequests(IList<Inventory> lstInventories, string culture, string login, int compania, string site)
         {
+            //Por defecto se solicita mercancía para todas las locaciones, tengan o no eventos activos
+            CreateMerchandiseRequests(lstInventories, culture, login, compania, site, false);
+        }
+
+        private bool hasActiveMaxMinEvents(int idRelMaxMinConfigLocation)
+        {
+            //Un evento se considera activo mientras no ha sido recibido
+            MaxMinEventFinder maxMinEventFinder = new MaxMinEventFinder();
+            maxMinEventFinder.Culture = this.Culture;
+            maxMinEventFinder.Received = false;
+            maxMinEventFinder.IdRelMaxMinConfigLocation = idRelMaxMinConfigLocation;
+
+            IList<MaxMinEvent> lstActiveEvents = this.SelectMaxMinEvent(maxMinEventFinder);
+            return lstActiveEvents != null && lstActiveEvents.Count > 0;
+        }
+
+        //Si skipLocationsWithActiveEvents es true, se omiten las locaciones que ya tienen eventos sin recibir
+        public void CreateMerchandiseRequests(IList<Inventory> lstInventories, string culture, string login, int compania, string site, bool skipLocationsWithActiveEvents)
+        {
             List<RelMaxMinConfigLocation> lstLocation = new List<RelMaxMinConfigLocation>();
             List<int> lstMaxMinEvents = null;
 
@@ -124,7 +143,9 @@
                     //Se obtienen las locaciones con los máximos y mínimos del listado de inventario recibido
                     foreach (Inventory inventory in lstInventories)
                     {
-                        if (!lstLocation.Exists(loc => loc.IdRelMaxMinConfigLocation == inventory.IdRelMaxMinConfigLocation))
+                        //Se omiten las locaciones repetidas y, si así se solicita, las que ya tienen eventos activos
+                        if (!lstLocation.Exists(loc => loc.IdRelMaxMinConfigLocation == inventory.IdRelMaxMinConfigLocation)
+                            && !(skipLocationsWithActiveEvents && hasActiveMaxMinEvents(inventory.IdRelMaxMinConfigLocation)))
                         {
                             RelMaxMinConfigLocation newMaxMinLocation = SelectRelMaxMinConfigLocation(inventory.IdRelMaxMinConfigLocation);
                             if (newMaxMinLocation != null)
